The jump snapshot only works when the owner's skin has all seven slots and every sprite is found. If a slot is absent from the skin, the pose is left half drawn and its leftovers may stay on screen. If quan has no jump data, nothing removes the object. If one sprite is missing, the object is deleted but the other slots are still drawn and faded. The snapshot should show whatever the owner wears and leave unworn slots empty. It should be dropped whole when a named sprite is missing, and always be removed exactly once. Placement and fade time stay the same.

The snapshot is built from seven renderers, and today each one is handled start to finish on its own. UpdateScript looks up the slot, finds the sprite, places the renderer, starts a half-second fade and hands that fade a callback that deletes the object. PlayJumpEffect calls it seven times in a row, from lung to quan. No step looks at the pose as a whole, and two of the three faults here come from that: by the time one slot turns out to be unusable, earlier slots are already drawn and fading, and after a missing sprite later ones still run.

The first fault is a slot that the skin does not have. PlayJumpEffect indexes the skin map directly for each of the seven keys. Take an owner with no "non" entry. lung, ao, dau and toc are set up and start fading, then the lookup for "non" probably throws, since the map looks like an ordinary dictionary. tay and quan are never reached, so they keep whatever sprite their renderers held before. The player sees four pieces of a body instead of six.

The second fault is in the quan lookup. All the work sits inside the check that quan's list has a positive count, and there is no other branch. With a count of zero, no renderer is touched and no fade starts. Since the fade callback is what normally calls DeleteNow, nothing in this method removes the object. An effect meant to last half a second has no end in that case.

The third fault is a missing sprite. If NonGetSprite returns null for dau, UpdateScript calls DeleteNow and breaks, but the break only leaves the foreach. The code after the loop still starts a fade on the dau renderer, with a callback that wants to delete again. lung and ao are already drawn by then, and toc, non, tay and quan are still processed. The decision to drop the effect is made in one slot and ignored by the other six.

Even in the good case, deletion is asked for by up to seven callbacks, since every fade carries its own. The gameObject test inside the callback is there to absorb the repeats, but whether it does depends on how DeleteNow disposes of the object, which I would still have to check. I prefer that the request is made once, so that the question does not arise.

The shape that fixes all of this is two passes: work out the whole pose without touching a renderer, then draw it in one go. I introduce a small private PoseSlot that holds a renderer, its skin key, and the sprite, position and scale found for it. ResolveSlot fills one in and returns false only when a named sprite cannot be found. DrawPose takes the full set, applies it and owns the fades. PlayJumpEffect builds the seven slots, resolves them in the present order, and draws only if every one succeeds.

A lighter route would be a key check before each of the seven calls, plus an else branch for quan. That covers absent keys and the object that is never removed, but not the missing sprite: UpdateScript would still draw lung before learning that dau is broken. Returning a flag from UpdateScript and stopping at the first failure has the same weakness, because fades would already be running on an object being deleted. Only separating the finding from the drawing lets one slot's failure stop the rest.

An unworn slot and a missing sprite need different answers. An owner without a non is a normal state, so ResolveSlot returns true and leaves the slot's sprite null; a slot whose list has no entries, or whose name list is empty, is treated the same way. A sprite that is named but not found already means the effect is dropped, and I keep that meaning, only now it takes effect before anything is drawn. For the key test I use CheckAction, which the class already has and which also covers an owner, My or skin that is gone.

Empty slots need one more step. At present a slot whose list is empty returns early, so its renderer keeps its existing sprite at its existing opacity while the others fade. DrawPose therefore assigns the slot's sprite unconditionally, which clears the renderer when there is none, and moves on without placing or fading it. A slot with an empty name list used to fade its old sprite; it now shows nothing, which is what an empty slot should look like.

Placement must not move. The vertical offset includes half of quan.bounds.size.y, and in the present order quan is handled last and its y is computed before its own sprite is assigned. So all seven slots use the height quan has before the effect draws it. Resolving everything before drawing anything keeps exactly that reading. Measuring the new quan sprite might look more natural, but it would shift every existing jump snapshot, so I leave it alone.

A full pose shows that the numbers hold. Say quan's offset is 0.2 and -0.1, so the negated pair is -0.2 and 0.1, and half of quan's height is 0.25. A slot with offsets 0.5 and 0.4 lands today at x = 0.3 and y = 0.4 + 0.1 + 0.25 = 0.75. ResolveSlot does the same sums and stores the result as the slot's position, and DrawPose writes it to localPosition, so the slot ends up at 0.3, 0.75 again, with its scale still applied to x and y.

Now the owner without "non", under the new code. ResolveSlot finds no such key, leaves that slot empty and reports success, and the other six resolve. DrawPose clears the non renderer, draws six sprites and starts six fades, counting each as it starts. Each callback lowers the count, and the one that brings it to zero calls DeleteNow. If dau's sprite cannot be found instead, the third ResolveSlot call returns false, no renderer has changed, no fade exists, and DeleteNow is called once.

Counting inside the same loop that starts the fades relies on callbacks arriving after the loop ends. With a duration of half a second that holds, and all fades share that duration, so waiting for the last rather than the first does not lengthen the effect in any way a player would notice. If nothing at all can be drawn, the count is zero after the loop and DrawPose deletes at once. The two remaining exits, no quan key and no quan jump data, also call DeleteNow: every slot is placed from quan, so without it there is no pose to show.

Tests should pin down a handful of cases: a full skin giving the same positions and scales as today; a skin without non giving six fading sprites, a cleared non renderer and one deletion; a missing dau sprite leaving all renderers as they were, with one deletion and no fade; and an owner whose quan is absent or has no jump entries ending in one deletion. Counting the calls to DeleteNow matters most, because zero and several are both failures that are easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws a one-frame snapshot of the owner's jump pose at the Data x, y position, using seven
  * sprite renderers, one per equipment slot. PlayJumpEffect reads the "nhay" offset of the owner's
- * "quan" skin, negates it, and passes it to UpdateScript for each slot. UpdateScript sets that
- * renderer's sprite, position and scale from the cache entry, then fades it out; the fade callback
- * deletes the object.
+ * "quan" skin, negates it, and passes it to ResolveSlot for each slot. ResolveSlot only works out
+ * the sprite, position and scale from the cache entry. Once every slot is resolved, DrawPose sets
+ * the renderers and fades them out; the last fade to end deletes the object. Slots with nothing to
+ * draw stay empty, and a missing sprite or missing "quan" data deletes the object undrawn.
  */
 using System.Collections;
 using Script.Evtavel;
@@ -19,6 +20,18 @@
     [SerializeField] private SpriteRenderer non;
     [SerializeField] private SpriteRenderer tay;
     [SerializeField] private SpriteRenderer quan;
+
+    /// <summary>
+    /// One equipment slot of the pose. sprite stays null when the slot has nothing to draw.
+    /// </summary>
+    private class PoseSlot
+    {
+        public SpriteRenderer renderer;
+        public string key;
+        public Sprite sprite;
+        public Vector3 position;
+        public float scale;
+    }
 
     protected override void Run()
     {
@@ -41,16 +54,18 @@
         return float.Parse(obj.ToString());
     }
 
-    private void UpdateScript(SpriteRenderer t, string action, string skin, float x, float y)
-    {
-
+    /// <summary>
+    /// Fills in one slot without touching its renderer. False only when a named sprite is missing;
+    /// a slot that is not worn or has no images is left empty and counts as resolved.
+    /// </summary>
+    private bool ResolveSlot(PoseSlot slot, string action, float x, float y)
+    {
+        if (!CheckAction(slot.key)) return true;
 
         // As indexed below, entry 0 lists sprite names, entry 1 holds x and y offsets, and the
         // first item of entry 2 is a scale.
-        var ds = Cache.GetImagesActionName(skin, action);
-        if (ds.Count <= 0) return;
-
-        if (ds.Count <= 0) return;
+        var ds = Cache.GetImagesActionName(From.My.skin[slot.key], action);
+        if (ds.Count <= 0) return true;
 
         var s = ds[1];
         var v = ds[2];
@@ -60,19 +75,10 @@
         {
 
 
-            // Only the first sprite name is used. A missing sprite deletes the object, and a found
-            // one is applied before the loop breaks.
+            // Only the first sprite name is used. A missing sprite fails the whole pose, and a
+            // found one is stored in the slot before the loop breaks.
             var sp = Evtavel.NonGetSprite(name);
-            if (sp == null)
-            {
-                DeleteNow();
-                break;
-            }
-
-            ArrayList all = new ArrayList();
-            all.Add(sp);
-            all.Add(s);
-            all.Add(v);
+            if (sp == null) return false;
 
             x = ParseFloat(s[0]) + x;
             // Offsets are measured from the negated quan offset. For example, a quan offset of 0.2
@@ -80,21 +86,43 @@
             // height.
             y = ParseFloat(s[1]) + y + quan.bounds.size.y / 2;
 
-            float scale = ParseFloat(v[0]);
-            t.transform.localPosition = new Vector3(x, y, 0);
-
-            t.transform.localScale = new Vector3(scale, scale, 0);
-            t.sprite = sp;
+            slot.scale = ParseFloat(v[0]);
+            slot.position = new Vector3(x, y, 0);
+            slot.sprite = sp;
             break;
         }
 
-        Move.AwaitFade(t, 0, .5f, DG.Tweening.Ease.Linear, () =>
-        {
-            if (gameObject)
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the resolved slots and fades them out. The object is deleted when the last fade ends,
+    /// or at once when no slot has a sprite.
+    /// </summary>
+    private void DrawPose(PoseSlot[] pose)
+    {
+        int fading = 0;
+        foreach (var slot in pose)
+        {
+            // Assigned even when null, so that an empty slot does not keep an old sprite.
+            slot.renderer.sprite = slot.sprite;
+            if (slot.sprite == null) continue;
+
+            slot.renderer.transform.localPosition = slot.position;
+            slot.renderer.transform.localScale = new Vector3(slot.scale, slot.scale, 0);
+
+            fading++;
+            Move.AwaitFade(slot.renderer, 0, .5f, DG.Tweening.Ease.Linear, () =>
             {
-                DeleteNow();
-            }
-        });
+                fading--;
+                if (fading == 0 && gameObject)
+                {
+                    DeleteNow();
+                }
+            });
+        }
+
+        if (fading == 0) DeleteNow();
 
 
 
@@ -102,9 +130,15 @@
 
     private async void PlayJumpEffect()
     {
-        var @class = From.My;
         var action = "nhay";
-        var ds = Cache.GetImagesActionName(@class.skin["quan"], action);
+        // Every slot is placed from the quan offset, so without quan there is no pose to show.
+        if (!CheckAction("quan"))
+        {
+            DeleteNow();
+            return;
+        }
+
+        var ds = Cache.GetImagesActionName(From.My.skin["quan"], action);
         if (ds.Count > 0)
         {
 
@@ -118,14 +152,33 @@
             float xz = x == 0 ? 0 : x * -1;
             float yz = y == 0 ? 0 : y * -1;
 
-            UpdateScript(lung, action, @class.skin["lung"], xz, yz);
-            UpdateScript(ao, action, @class.skin["ao"], xz, yz);
-            UpdateScript(dau, action, @class.skin["dau"], xz, yz);
-            UpdateScript(toc, action, @class.skin["toc"], xz, yz);
-            UpdateScript(non, action, @class.skin["non"], xz, yz);
-            UpdateScript(tay, action, @class.skin["tay"], xz, yz);
-            UpdateScript(quan, action, @class.skin["quan"], xz, yz);
-
+            PoseSlot[] pose =
+            {
+                new PoseSlot { renderer = lung, key = "lung" },
+                new PoseSlot { renderer = ao, key = "ao" },
+                new PoseSlot { renderer = dau, key = "dau" },
+                new PoseSlot { renderer = toc, key = "toc" },
+                new PoseSlot { renderer = non, key = "non" },
+                new PoseSlot { renderer = tay, key = "tay" },
+                new PoseSlot { renderer = quan, key = "quan" }
+            };
+
+            // All slots are resolved before any is drawn, so a missing sprite leaves no half pose
+            // and every slot reads the same quan height.
+            foreach (var slot in pose)
+            {
+                if (!ResolveSlot(slot, action, xz, yz))
+                {
+                    DeleteNow();
+                    return;
+                }
+            }
+
+            DrawPose(pose);
+        }
+        else
+        {
+            DeleteNow();
         }
 
     }
